Active, reactive and apparent power always end up on one common prefix, as do their energy counterparts, so a small reactive value beside a large active one shrinks to a hard-to-read fraction. Let callers choose separate prefixes per power unit, with today's shared scale remaining the default.

GetPrefixes creates an InternalCalculator that pools power units because its TreatAllPowerUnitsAsOne field is true. That field is private to the nested class and nothing in GetPrefixes touches it, so a caller has no say. Sharing a scale is good for comparing related power values, but it suits a record badly when one of them is orders of magnitude smaller than the rest.

Take 2.5 MW of active power next to 900 VAr. Today both feed one maximum of 2,500,000, which probably selects mega, so the reactive value becomes 0.0009 MVAr. With pooling switched off, the active maximum is still 2,500,000 and stays at 2.5 MW, while the reactive maximum is 900 on its own and should read 900 VAr with no prefix. With the setting left alone, the result is the same 0.0009 MVAr as now.

The switch already exists inside the calculator, so I only need to make it reachable: a public property on UnitPrefixCalculator, starting at true, handed to the inner object when GetPrefixes creates it. I prefer that to a constructor argument on InternalCalculator, because the nested class is protected and a derived class may create it without arguments; keeping its own default of true leaves that working. Excluding quantities through quantitiesToExclude is no substitute, since that list serves to keep peak extremes out of the search altogether. The instrument data provider and the partial record delete command both construct the calculator without arguments and call Process, so they keep the shared scale.

One flag governs both power and the hour units, as the field's summary describes, and I keep it that way rather than splitting it in two. The summary on GetPrefixes states the pooling as unconditional, so it has to be reworded. Tests should pin down the 2.5 MW and 900 VAr record with the default and with pooling off, plus a similar pair in hour units. I still have to check that the unit normalisation consults the field in every lookup, which is probably the case.

@@ -19,6 +19,18 @@
         /// not drive the shared prefix.
         /// </summary>
         List<QuantityType> quantitiesToExclude;
+
+        bool treatAllPowerUnitsAsOne = true;
+        /// <summary>
+        /// Gets or sets whether Watts, VA and VAr share one prefix, and likewise their hour units.
+        /// When false, each of these units gets a prefix from its own largest value. The default
+        /// is true.
+        /// </summary>
+        public bool TreatAllPowerUnitsAsOne
+        {
+            get { return treatAllPowerUnitsAsOne; }
+            set { treatAllPowerUnitsAsOne = value; }
+        }
         
         /// <summary>
         /// Default ctor.
@@ -49,13 +61,13 @@
         }
 
         /// <summary>
-        /// Two passes. The first finds the largest absolute value per unit, with every power unit
-        /// pooled together. The second rescales every channel of that unit to the one prefix chosen
-        /// for it.
+        /// Two passes. The first finds the largest absolute value per unit, with related power units
+        /// pooled together if <see cref="TreatAllPowerUnitsAsOne"/> is set. The second rescales
+        /// every channel of that unit to the one prefix chosen for it.
         /// </summary>
         private void GetPrefixes(IList scaledValues)
         {
-            var values = new InternalCalculator();
+            var values = new InternalCalculator { TreatAllPowerUnitsAsOne = treatAllPowerUnitsAsOne };
             
             foreach (ISupportUnitPrefixScaling channel in scaledValues)
             {
@@ -101,10 +113,10 @@
         protected class InternalCalculator
         {
             /// <summary>
-            /// Watts, VA and VAr share one prefix, and so do their hour units, so related power
-            /// values appear at a common scale.
-            /// </summary>
-            bool TreatAllPowerUnitsAsOne = true;
+            /// When true, Watts, VA and VAr share one prefix, and so do their hour units, so related
+            /// power values appear at a common scale.
+            /// </summary>
+            public bool TreatAllPowerUnitsAsOne = true;
             Dictionary<Unit, double> dictMaxValue = new Dictionary<Unit, double>();
             Dictionary<Unit, double> dictScale = new Dictionary<Unit, double>();
             Dictionary<Unit, UnitPrefix> dictUnitPrefix = new Dictionary<Unit, UnitPrefix>();
